When the helicopter lands, the passenger never moves. On a pickup it stays standing beside the landing spot and never boards. On a dropoff it stays shrunk inside the helicopter and never gets out. Nothing in the landing scene ever marks it as ready to take off again. A landing should play out the exchange: after a short pause, the passenger walks into the helicopter or steps out onto the ground, reaching the same spot and size used today. Only after that should the scene count as ready for liftoff. Reporting the landing to the game must keep its current timing.

Right now InitGround reads GameMgr.LandingInfo.isPickup and calls one of two placement methods. It waits one frame and then raises GameMgr.e_Event.landed. InitPassengerPickup instantiates the passenger under this object at (1.13, 0, 3.55) with unit scale. InitPassengerDropoff instantiates it under copter.transform at (.8, -.11, 1.26) with scale .4. After that the coroutine ends and nothing touches the passenger again. The pickup passenger stands beside the helicopter for the rest of the scene, and the dropoff passenger sits in the seat for good. So the scene shows the start of each transfer but never the transfer itself.

The class already has a bool isReadyForLiftoff, and nothing in these methods ever sets it. The other half of this partial class probably consults it before letting the player take off. Whatever it reads there today never reflects whether the passenger has actually boarded or left. That flag is the natural hook: it should turn true only once the passenger reaches the far end of its trip.

The first obstacle is that the instantiated passenger is thrown away. Each placement method declares a local Transform passenger that hides the field. The field holds the passengers_NPCs template, passed in as the fallback prefab. Once the method returns, nothing holds the spawned copy, so nothing can move it later. I need to keep the spawned instance in its own field. I am calling it seatedPassenger so the template field keeps its meaning. I am not reusing the template field, because the fallback logic depends on it still pointing at passengers_NPCs.

The two placement methods are almost the same. Each picks info.prefab or the fallback, then sets parent, position, rotation and scale. The walk needs the same ground spot, seat spot and scales as the end points of the move, so those four literal vectors should live in one place. I am lifting them into static readonly fields: groundSpot, groundScale, seatSpot and seatScale. The instantiate choice goes into SpawnPassenger, and the four-property placement goes into PlacePassenger. InitPassengerPickup and InitPassengerDropoff keep their names and signatures, in case the other half of the partial class calls them. They shrink to a spawn plus a place. Their results stay exactly as today: the same parent, the same local position, identity rotation and the same scale.

The transfer itself is a new coroutine, TransferPassenger. It waits transferDelay seconds, then picks its target from isPickup. A pickup heads for copter.transform at seatSpot with seatScale. A dropoff heads for this transform at groundSpot with groundScale. The awkward part is that start and end live in different parent spaces. I could interpolate world positions by hand with TransformPoint, but scale and rotation would still need converting between the two spaces.

The simpler route rests on how Transform.parent behaves. Assigning it keeps the object's world position, rotation and scale, and rewrites the local values to match. So I reparent the passenger to the target first, then read its local position, scale and rotation as the start values. Both ends are then in the same space, and a plain Vector3.Lerp and Quaternion.Slerp carry it to the target. I avoid SetParent with an explicit flag, because the file already uses the parent setter and the Unity version in use is probably old enough that the property is the safe call.

For the timing, I use an elapsed counter driven by Time.deltaTime and smoothed with Mathf.SmoothStep, so the walk eases in and out. After the loop, I call PlacePassenger with the exact end values. That way, floating-point leftovers or an early exit never leave the passenger slightly off its spot. Only then is isReadyForLiftoff set true. The delay and duration become public fields, transferDelay at 1 and transferDuration at 1.5, so they can be tuned in the inspector without touching code. Host adds the component with Add<GroundSceneController> and sets nothing on it, so the defaults apply there.

Here is an example. On a dropoff today, the passenger sits at local (.8, -.11, 1.26), scale .4, under the helicopter, indefinitely. With the change, the landed event still fires one frame after Awake. One second later the passenger is reparented to this object. Over the next 1.5 seconds it moves from wherever the seat is in this object's space to (1.13, 0, 3.55), and its scale grows to 1. Halfway through, at elapsed 0.75, SmoothStep gives 0.5, so the passenger is exactly midway. At the end it matches where a pickup passenger would stand, and isReadyForLiftoff becomes true.

On a pickup the move runs the other way. The passenger starts at the ground spot at unit scale and ends parented to the helicopter at (.8, -.11, 1.26), scale .4. That is the same pose a dropoff starts from.

Ordering matters because of GameMgr. The comment in InitGround says the landed event moves a pickup on to the dropoff stage and makes a dropoff count the journey. Callers elsewhere probably rely on that firing one frame in. I therefore leave setEvent where it is and start the transfer after it with yield return StartCoroutine(TransferPassenger()). The report keeps its timing and the walk plays out afterwards. If GameMgr loads another scene on a dropoff, this object is destroyed and its coroutines stop with it, so the walk simply does not finish. That is harmless. InitGround also resets isReadyForLiftoff to false before seating anyone, so a stale true cannot let the helicopter leave mid-walk.

Here are the edge cases. A transferDuration of zero or less skips the loop, and the passenger snaps straight to the end spot before the flag is set. A zero transferDelay starts the walk right away. If heli_container is missing, copter is null. The dropoff already fails in that case when it parents to copter.transform, and I am not changing that. The rotation goes to identity at the end, as both placement methods already do, so the final pose is the same one the old code produced for the opposite case.

Some comments have to follow. The file header says InitGround seats the passenger and reports the landing. It needs to say that the passenger then boards or gets out, and that only then is liftoff allowed. The summary on InitGround needs the same addition. The comment about the local hiding the passenger field no longer applies once the local is gone. A shorter comment on SpawnPassenger now explains the prefab choice.

A test should pin down several things. It should check that the spawned passenger starts at today's exact local pose in both modes. It should check that landed is raised before the transfer starts. After transferDelay plus transferDuration have passed, the passenger's parent should be the helicopter for a pickup and this object for a dropoff, with the target local position and scale. It should also check that isReadyForLiftoff is false during the walk and true only after it.

@@ -3,6 +3,8 @@
  * shadow, passenger template and helicopter, and sets the ambient audio. It then starts InitGround
  * and finds the ground GUI. InitGround seats the passenger, standing by this object for a pickup
  * or small inside the helicopter for a dropoff, and a frame later reports the landing to GameMgr.
+ * After a short pause the passenger then walks into the helicopter (pickup) or out onto the ground
+ * (dropoff); only once it arrives is the scene ready for liftoff.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,19 @@
 	Helicopter copter;
 	bool isPickup;
 	bool isReadyForLiftoff;
+	
+	// Where the passenger stands by this object, and where and how small it sits in the helicopter.
+	static readonly Vector3 groundSpot = new Vector3(1.13f, 0f, 3.55f);
+	static readonly Vector3 groundScale = new Vector3(1f, 1f, 1f);
+	static readonly Vector3 seatSpot = new Vector3(.8f, -.11f, 1.26f);
+	static readonly Vector3 seatScale = new Vector3(.4f, .4f, .4f);
+	
+	// Seconds the passenger waits after the landing, and seconds it takes to board or get out.
+	public float transferDelay = 1f;
+	public float transferDuration = 1.5f;
+	
+	// The passenger made for this landing, as opposed to the passengers_NPCs template above.
+	Transform seatedPassenger;
 		
 	GUIGroundController GUIcontrol;
 	
@@ -74,48 +89,84 @@
 			
 	}
 	
-	void InitPassengerPickup(Transform prefab){
+	Transform SpawnPassenger(Transform prefab){
 		GameMgr.landinginfo info = GameMgr.LandingInfo;
 		
-		// This local hides the passenger field, which is passed in as the fallback prefab.
-		Transform passenger;
+		// The landing's own prefab wins; the passengers_NPCs template is the fallback.
 		if (info.prefab == null){
-			passenger = (Transform)Instantiate(prefab);
-		}else{
-			passenger = (Transform)Instantiate(info.prefab);
+			return (Transform)Instantiate(prefab);
 		}
-		
-		passenger.parent = transform;
-		passenger.localPosition = new Vector3(1.13f, 0f, 3.55f); 
-		passenger.localRotation = Quaternion.identity;
-		passenger.localScale = new Vector3(1f, 1f, 1f);
+		return (Transform)Instantiate(info.prefab);
+	}
+	
+	void PlacePassenger(Transform parent, Vector3 localPosition, Vector3 localScale){
+		seatedPassenger.parent = parent;
+		seatedPassenger.localPosition = localPosition;
+		seatedPassenger.localRotation = Quaternion.identity;
+		seatedPassenger.localScale = localScale;
+	}
+	
+	void InitPassengerPickup(Transform prefab){
+		seatedPassenger = SpawnPassenger(prefab);
+		PlacePassenger(transform, groundSpot, groundScale);
 	}
 	
 	void InitPassengerDropoff(Transform prefab){
-		GameMgr.landinginfo info = GameMgr.LandingInfo;
-		
-		Transform passenger;
-		if (info.prefab == null){
-			passenger = (Transform)Instantiate(prefab);
-		}else{
-			passenger = (Transform)Instantiate(info.prefab);
-		}
-		
-		passenger.parent = copter.transform;
-		passenger.localPosition = new Vector3(.8f, -.11f, 1.26f); 
-		passenger.localRotation = Quaternion.identity;
-		passenger.localScale = new Vector3(.4f, .4f, .4f);
+		seatedPassenger = SpawnPassenger(prefab);
+		PlacePassenger(copter.transform, seatSpot, seatScale);
 
 		
 		
 	}
 	
 	/// <summary>
+	/// Moves the passenger from where InitGround seated it to the other end of the trip: into the
+	/// helicopter seat on a pickup, out onto the ground spot on a dropoff. Liftoff is allowed once it arrives.
+	/// </summary>
+	IEnumerator TransferPassenger(){
+		yield return new WaitForSeconds(transferDelay);
+		
+		Transform target;
+		Vector3 endPosition;
+		Vector3 endScale;
+		if (isPickup){
+			target = copter.transform;
+			endPosition = seatSpot;
+			endScale = seatScale;
+		}else{
+			target = transform;
+			endPosition = groundSpot;
+			endScale = groundScale;
+		}
+		
+		// Setting the parent keeps the passenger where it is in the world, so the move starts
+		// from its present place and size, now expressed in the target's space.
+		seatedPassenger.parent = target;
+		Vector3 startPosition = seatedPassenger.localPosition;
+		Vector3 startScale = seatedPassenger.localScale;
+		Quaternion startRotation = seatedPassenger.localRotation;
+		
+		float elapsed = 0f;
+		while (elapsed < transferDuration){
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / transferDuration);
+			seatedPassenger.localPosition = Vector3.Lerp(startPosition, endPosition, t);
+			seatedPassenger.localScale = Vector3.Lerp(startScale, endScale, t);
+			seatedPassenger.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, t);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		PlacePassenger(target, endPosition, endScale);
+		isReadyForLiftoff = true;
+	}
+	
+	/// <summary>
 	/// The landing: the passenger is seated as GameMgr.LandingInfo says, with passengers_NPCs as the fallback prefab, and
-	/// the trip counts the landing once the scene runs.
+	/// the trip counts the landing once the scene runs. The passenger then boards or gets out, and only after that is
+	/// the scene ready for liftoff.
 	/// </summary>
 	IEnumerator InitGround(){
 		isPickup = GameMgr.LandingInfo.isPickup;
+		isReadyForLiftoff = false;
 		if (isPickup){
 			InitPassengerPickup(passenger);
 		}else{
@@ -126,6 +177,7 @@
 		// once all trips are done. A landing after a dropoff loads the home ground and counts the
 		// journey.
 		GameMgr.setEvent(GameMgr.e_Event.landed);
+		yield return StartCoroutine(TransferPassenger());
 	}
 	
 }
